Building a tree fails whenever the metrics come back with different numbers of samples. If any metric after the first has fewer samples than the first, the transpose throws an index error. The labels, taken only from the first metric, can also end up a different length from the inputs. Building should instead use the samples that every metric has, and keep the inputs and labels the same length.

`PrepareBuildTreeData` asks each interpreter for up to `numberOfSamples` values and stacks the results as one row per metric. `TransposeRowsAndColumns` then turns that into one row per sample. The transpose takes its column count from `selectedSampleValues[0].Length` and then reads `selectedSampleValues[row][col]` for every row. Its own summary admits the weakness: every row must be at least as long as the first. Nothing upstream enforces that. A metric with sparse data probably returns fewer than `numberOfSamples` values. A custom metric can also disagree with a standard one. Separately, `Labels` is built from `values[0].MetricSamplesResultClasses` alone and is never compared against the number of transposed rows.

Take a concrete case. Metric A has sample values [1, 2, 3] and three labels. Metric B has [4, 5]. Today the column count is 3, and reading B at column 2 throws `IndexOutOfRangeException`, so no tree gets built at all. If the order is reversed, with A = [4, 5] and B = [1, 2, 3], the transpose silently keeps two samples. The labels still hold whatever count the first metric reported, so the inputs and labels can disagree. With the change, both orders give inputs [[1, 4], [2, 5]] (or the mirrored values) and exactly two labels.

The fix is to size the transpose by the shortest row rather than the first one. I still index the first row before scanning the rest, so an empty input keeps throwing the same `IndexOutOfRangeException` as today. A `Min` over an empty sequence would swap that for a different exception type. After transposing, `PrepareBuildTreeData` trims both `Inputs` and `Labels` to the smaller of their two lengths. Trimming only the labels would not be enough, because the result classes and the first row's values might not have matching counts. I use `System.Math.Min` fully qualified, which matches how the file already writes `System.DateTime`, so no new using is needed. `Take` comes from LINQ, which is already imported.

Another approach would be to pad short rows, or to throw a clearer error. Padding invents measurements the tree would learn from, which is worse than dropping samples. Throwing keeps the current failure and only words it better. Dropping trailing samples assumes the interpreters align their arrays from the start. That is already the file's assumption, stated in the comment that all metric values are synchronized, and it is probably how the interpreters fill them.

Evaluation is untouched. `PrepareEvaluateTreeData` builds one value per type and does not transpose. Column order is unchanged, because only the sample count shrinks and the metric order does not. The summary comment on the transpose needs updating, since its stated precondition no longer holds. Tests should cover the cases that matter. A shorter later row must yield the shorter sample count instead of an exception. Labels must be trimmed to the inputs' length and the inputs to the labels' length. Equal lengths must give exactly today's output. An empty metric list must still throw.

@@ -17,12 +17,16 @@
         /// <summary>
         /// The input has one row per metric and one column per sample, and the output has one row
         /// per sample. For example, 2 metrics with 3 samples become 3 arrays of 2 values. An empty
-        /// input throws, and every row must be at least as long as the first.
+        /// input throws. When rows differ in length, only the samples present in every row are kept,
+        /// so the output has as many arrays as the shortest row has values.
         /// </summary>
         private static double[][] TransposeRowsAndColumns(double[][] selectedSampleValues)
         {
             var rowcount = selectedSampleValues.Length;
+            // Indexing the first row keeps the exception for an empty input.
             var colcount = selectedSampleValues[0].Length;
+            for (var row = 1; row < rowcount; row++)
+                colcount = System.Math.Min(colcount, selectedSampleValues[row].Length);
 
             var ret = new double[colcount][];
             for (var col = 0; col < colcount; col++)
@@ -60,6 +64,11 @@
 
             // transpose it
             data.Inputs = TransposeRowsAndColumns(data.Inputs);
+
+            // A shorter metric row shortens the sample set, so inputs and labels are cut to the same count.
+            var sampleCount = System.Math.Min(data.Inputs.Length, data.Labels.Length);
+            data.Inputs = data.Inputs.Take(sampleCount).ToArray();
+            data.Labels = data.Labels.Take(sampleCount).ToArray();
             return data;
         }
 
